The game-rule tests only check how a moved block finds its way around walls in one layout, where the gap sits in the middle of the wall. A gap at the board's edge is never tried, and neither is the corner-grid geometry beyond grid 0. The path check is written inline, so a path that loops back on itself or stops short of its target would still pass. The remove counts are only tested when they are empty or being refilled, never when one is spent. The suite should cover these cases.

The neighbour test checks three grids by hand: corner 0 with neighbours 1 and 5, and the inner grids 17 and 13. It then compares every pair of grids against a distance of 1.2 units. From those three hand-written answers the numbering can be worked out. Rows hold five grids, so the column is the index mod 5. Odd columns sit half a cell lower. An even column at row r touches the columns beside it at rows r−1 and r. An odd column touches them at rows r and r+1. Grid 17 (row 3, column 2) then gets 11, 16, 13, 18 and 12, 22, and grid 13 (row 2, column 3) gets 12, 17, 14, 19 and 8, 18. Both match the existing arrays.

Applying the same rule to the other corners gives { 3, 9 } for grid 4, { 30, 31, 36 } for grid 35 and { 33, 34, 38 } for grid 39. Pinning these by hand makes an edge or corner mistake show up as a readable array mismatch instead of one failure somewhere in the pairwise sweep.

Two more properties are worth stating outright. No grid lists itself in adjoinBlocks; the sweep skips self-pairs, so this is never checked today. Every grid has between two and six neighbours: two at corners 0 and 4, and at most six for a hexagon. I use LINQ Count() so the check does not depend on the concrete collection type.

The wall test builds the path with pathGrid.Select(...).ToList() and checks adjacency in an inline loop. That loop only looks at consecutive pairs. A path that visited a grid twice would pass. So would one whose last step is nowhere near grid 20. I want one reusable check a second wall test can share.

I give the class two helpers next to Neighbours. The first returns the grid indices of a target's pathGrid as an array. The second asserts that a path is walkable. No index may appear twice, which I check by comparing Length with Distinct().Count(). Each step must be in the previous grid's adjoinBlocks, the same Assert.Contains the loop already uses. The last index must be the target or adjoin it.

I allow "or adjoin it" on purpose. Nothing in this file says whether pathGrid ends on the destination or just before it. The existing test only asserts that the path starts at 0 and contains 14. Requiring either ending keeps the check true under both readings while still catching a path that stops somewhere unrelated.

The existing test then uses the helper and Length instead of Count. Its assertions on path[0], on 14 and on the excluded wall grids 10 to 13 stay as they are. Only the adjacency loop is replaced by the stricter shared check, so nothing is loosened.

The new wall case mirrors the existing one. The wall stands on 11 to 14 with values 3, 4, 3, 4, the same alternating pattern and the same buffer { 3, 4, 3 }, plus the block on 35. Grid 10 at the left edge is the only opening. Under the column rule, row 1 touches no row below row 2, and consecutive grids in row 2 always adjoin, so the row is a closed barrier apart from 10.

From grid 0 the block therefore has to pass 10 to reach 20. The test asserts Value(20) is 1, the path starts at 0, contains 10 and avoids 11 to 14, and that the path is walkable to 20. I deliberately do not assert that grid 0 is empty afterwards. A dealt block could land on the freed grid, and the file already treats dealt placement as random.

The walled-in test asserts that nothing moves, but only checks the empty target (Value(20) is 0) and the total count. I add Assert.Equal(1, Value(0)) so the source block's value is pinned too, matching the comment that the block stays on grid 0.

After the second click on 0 deselects, one more click on 20 is useful. With nothing selected it must move nothing: Value(20) stays 0, Value(0) stays 1 and Count stays 7. This separates "deselected" from "still selected but displayed differently".

The remove-count test shows that waiting 5 s from delCurSec 1795 turns "remove 4" into "remove 5". It never shows the other side of the boundary. In the new case, "wait 4" from the same start still shows "remove 4", and a following "wait 1" shows "remove 5". A refill that fired a second early, or rounded the period down, would fail here.

Random removal is only tested with delCounts at 0, where "remove 0" is shown and all six blocks stay. The fly-off test calls B.RandRemove(1) directly and looks at objects, not at the count. So nothing checks that "randdel" with counts left actually takes one. I start with delCounts 2 on the same six-block board. After "randdel" the screen must contain "remove 1" and Count must fall below 6.

I keep that last check loose on purpose. How many blocks one removal takes is not fixed by anything in this file, and the fly-off test only says at least some are still flying a frame later. What must hold is that a count is spent and the board shrinks.

@@ -11,6 +11,23 @@
     /// </summary>
     int[] Neighbours(int grid) => B.blockGrids[grid].adjoinBlocks.Select(g => g.gridIdx).OrderBy(i => i).ToArray();
 
+    /// <summary>
+    /// The grids a moved block passed through to reach the given grid, in the order it passed them.
+    /// </summary>
+    int[] PathTo(int grid) => B.blockGrids[grid].pathGrid.Select(g => g.gridIdx).ToArray();
+
+    /// <summary>
+    /// Checks that a path can be walked: no grid is visited twice, each step adjoins the one
+    /// before, and the last step is the target or adjoins it.
+    /// </summary>
+    void AssertWalkable(int[] path, int target)
+    {
+        Assert.Equal(path.Length, path.Distinct().Count());
+        for (int i = 1; i < path.Length; i++) Assert.Contains(B.blockGrids[path[i]], B.blockGrids[path[i - 1]].adjoinBlocks);
+        int last = path[path.Length - 1];
+        Assert.True(last == target || B.blockGrids[last].adjoinBlocks.Contains(B.blockGrids[target]));
+    }
+
     [Fact]
     public void HexNeighboursAreTheGridsAroundEdgeAndInnerGrids()
     {
@@ -19,10 +36,18 @@
         Assert.Equal(new[] { 1, 5 }, Neighbours(0));
         Assert.Equal(new[] { 11, 12, 13, 16, 18, 22 }, Neighbours(17));
         Assert.Equal(new[] { 8, 12, 14, 17, 18, 19 }, Neighbours(13));
+        // The other three corners of the board.
+        Assert.Equal(new[] { 3, 9 }, Neighbours(4));
+        Assert.Equal(new[] { 30, 31, 36 }, Neighbours(35));
+        Assert.Equal(new[] { 33, 34, 38 }, Neighbours(39));
         // Over every pair of grids, being neighbours must match centres lying under 1.2 units
         // apart.
         Assert.All(B.blockGrids, g => Assert.All(B.blockGrids.Where(o => o != g), o =>
             Assert.Equal(Vector3.Distance(g.transform.position, o.transform.position) < 1.2f, g.adjoinBlocks.Contains(o))));
+        // No grid adjoins itself, and each has from the two of a corner to the six sides of a
+        // hexagon.
+        Assert.All(B.blockGrids, g => Assert.DoesNotContain(g, g.adjoinBlocks));
+        Assert.All(B.blockGrids, g => Assert.InRange(g.adjoinBlocks.Count(), 2, 6));
     }
 
     [Fact]
@@ -35,13 +60,31 @@
         S.Run("click 20");
 
         Assert.Equal(1, Value(20));
-        var path = B.blockGrids[20].pathGrid.Select(g => g.gridIdx).ToList();
+        var path = PathTo(20);
         Assert.Equal(0, path[0]);
         Assert.Contains(14, path);
         // The path never steps onto a wall grid.
         Assert.DoesNotContain(path, i => i >= 10 && i <= 13);
-        // Each step goes to a grid that adjoins the one before.
-        for (int i = 1; i < path.Count; i++) Assert.Contains(B.blockGrids[path[i]], B.blockGrids[path[i - 1]].adjoinBlocks);
+        // Each step goes to a grid that adjoins the one before, and the path reaches grid 20.
+        AssertWalkable(path, 20);
+    }
+
+    [Fact]
+    public void BlockTravelsThroughAGapAtTheEdgeOfAWall()
+    {
+        // The wall now stands on grids 11 to 14, so grid 10 at the edge is the only way through.
+        StartGame("0:1 11:3 12:4 13:3 14:4 35:2", new[] { 3, 4, 3 });
+
+        S.Run("click 0");
+        S.Run("click 20");
+
+        Assert.Equal(1, Value(20));
+        var path = PathTo(20);
+        Assert.Equal(0, path[0]);
+        Assert.Contains(10, path);
+        // The path never steps onto a wall grid.
+        Assert.DoesNotContain(path, i => i >= 11 && i <= 14);
+        AssertWalkable(path, 20);
     }
 
     [Fact]
@@ -56,8 +99,14 @@
         // A denied move deals no new blocks.
         Assert.Equal(7, Count);
         Assert.Equal(0, Value(20));
+        Assert.Equal(1, Value(0));
 
         Assert.Contains("0:1 ", S.Run("click 0"));
+        // With nothing selected, a click on an empty grid moves nothing.
+        S.Run("click 20");
+        Assert.Equal(0, Value(20));
+        Assert.Equal(1, Value(0));
+        Assert.Equal(7, Count);
     }
 
     [Fact]
@@ -149,6 +198,17 @@
     }
 
     [Fact]
+    public void RandomRemoveSpendsOneCountAndTakesBlocks()
+    {
+        StartGame("0:1 2:2 4:3 10:4 12:1 14:2", null, ("delCounts", 2));
+
+        string screen = S.Run("randdel");
+
+        Assert.True(Count < 6);
+        Assert.Contains("remove 1", screen);
+    }
+
+    [Fact]
     public void CountsComeBackOneEveryDelSecMax()
     {
         // Waiting 5 s from 1795 s completes the period, so exactly one count comes back.
@@ -156,6 +216,17 @@
 
         Assert.Contains("remove 4", S.Run("show"));
         Assert.Contains("remove 5 (Remove 3-5)", S.Run("wait 5"));
+    }
+
+    [Fact]
+    public void NoCountComesBackBeforeThePeriodEnds()
+    {
+        // Waiting 4 s from 1795 s stops one second short of the period.
+        StartGame("0:1", null, ("delCounts", 4), ("delCurSec", 1795));
+
+        Assert.Contains("remove 4", S.Run("wait 4"));
+        // The fifth second then completes it.
+        Assert.Contains("remove 5", S.Run("wait 1"));
     }
 
     [Fact]
